The four size limits in TSizeConstraints are set by code that spells out the same two rules twice, once for height and once for width, and every property setter reaches its rule through a bare number from 0 to 3. The width copies carry no explanation, and a correction to one copy can easily miss its twin. Each rule should exist once and serve both dimensions, and setters should say which limits they work on. Stored values, adjustment of the paired limit, change notifications and the existing index-based entry must all behave exactly as today.

SetConstraints is one switch with four cases, and all four have the same outline: compare the incoming value with the stored limit, store it if it differs, adjust the paired limit if the two now conflict, and call Change. Cases 0 and 1 are the same text with Height swapped for Width, and so are cases 2 and 3. So there are really only two rules here, one for a maximum and one for a minimum, each written out twice.

The duplication already shows some wear. The comments that explain why a nonzero maximum pulls the minimum down, and why a minimum pushes a nonzero maximum up, stand only in the height cases. Someone who lands in case 1 or case 3 has to notice that it mirrors the case above. If one of the conditions ever needs changing, nothing but care keeps height and width in step.

The second awkwardness is the index. The MaxHeight setter passes 0, MaxWidth passes 1, MinHeight passes 2 and MinWidth passes 3, and the switch turns the number straight back into the field that the setter knew about in the first place. A wrong digit in a setter compiles without complaint, and a reader has to consult the summary on SetConstraints to check it. The number carries no information that the property name does not already have.

I want one method per rule, so I add SetMaximum and SetMinimum. Each takes the limit being set and its partner by reference, plus the new value. The body is the existing logic with the field names replaced by the parameters Maximum and Minimum. The explanatory comments move along with the rules, so they now cover width as well as height without being written twice.

Passing by reference matters for more than brevity. Change runs last, after both limits are settled, and a handler may well read the properties of the sender. Because the parameters refer to the fields themselves, both fields already hold their final values when Change is called, just as they do now. Working on copies and writing them back afterwards would risk notifying before the object is up to date.

I consider folding both rules into a single method with a flag for the direction. I decide against it, because the two conditions are not mirror images. The maximum rule tests the new value against zero, while the minimum rule tests the stored maximum against zero, since only a maximum of 0 means that no clamping takes place. A flag would squeeze two different sentences into one branchy method and undo much of the gain in clarity.

I could also leave the setters alone and only shorten the switch. That would remove the repeated rules but keep the trip through the magic numbers. With the two methods in place, each setter can name its pair directly: MaxWidth hands FMaxWidth and FMinWidth to SetMaximum, and MinWidth hands the same two fields to SetMinimum in the opposite order. The first argument is always the limit being set, which is easy to check by eye.

SetConstraints itself stays. It is internal, so another file in the assembly may call it, and whether one does still has to be checked before anybody considers dropping it. I turn it into a thin mapping from index to property, so case 0 assigns MaxHeight, case 1 MaxWidth and so on. An index outside 0 to 3 still matches no case and is ignored. The dependency now runs one way, from SetConstraints to the properties, so there is no recursion between them.

Take an instance with MinHeight 100 and MaxHeight 0, and set MaxHeight to 50. Today the setter calls SetConstraints with 0. The value 50 differs from 0 and is stored, and since 50 is above zero and below 100, FMinHeight becomes 50 and Change is called once. In the new form SetMaximum makes the same comparisons on the same fields, so the result is again 50 and 50 with a single call to Change.

For the other rule, take MaxWidth 200 and MinWidth 0, and set MinWidth to 300. Case 3 today stores 300, sees a maximum above zero that is smaller than 300, raises FMaxWidth to 300 and calls Change. SetMinimum, given FMinWidth first and FMaxWidth second, arrives at the same pair. If MaxWidth had been 0, both forms would leave it at 0 and store only the 300.

The edges carry over because I keep every comparison as it is. Assigning the value a limit already holds does nothing and raises nothing. Setting a maximum to 0 is stored and notified but leaves the minimum alone. A minimum equal to the maximum triggers no adjustment, since the comparisons between the two are strict. The parameters keep the type TConstraintSize, so the operators in use are the very ones the present lines rely on, and no new conversion creeps in.

Callers should notice nothing. TControl reads the four limits when it clamps a width and a height, treating a maximum of 0 as no limit, and it assigns whole constraint objects through Assign. Neither use depends on how a setter gets to its rule. The property names, their types and their DefaultValue attributes stay where they are, and the new methods are private, so the class gains no surface for others to lean on.

Three comments need attention. The opening description says that each property setter routes through SetConstraints, which stops being true, so it now names the two rule methods. The summary on SetConstraints describes a mapping to properties, and its remark on unchanged values moves to the methods that make that check. The note in AssignTo explains that copying fields directly skips clamping by bypassing SetConstraints. It should speak of bypassing the property setters, because that is where clamping now begins.

The likeliest mistake in this kind of rework is a crossed pair, such as a width setter that is handed a height field, or two arguments in the wrong order. A test should therefore drive all four properties with distinct values in each dimension, and check that the paired limit moves while the other dimension stays put. It should count notifications: one for a real change, including one that adjusts the partner, and none for a repeated value. It is also worth calling SetConstraints with 0 to 3 and with an index such as 7, to pin down the mapping and the silent ignore.

@@ -1,7 +1,7 @@
 /*
  * Holds minimum and maximum height and width limits for a control, where a maximum of 0 disables
- * the clamping against the minimum. Each property setter routes through SetConstraints, which
- * stores the new value, keeps the paired minimum and maximum consistent and raises the single
+ * the clamping against the minimum. Each property setter passes its pair of limits to SetMaximum
+ * or SetMinimum, which stores the new value, keeps the pair consistent and raises the single
  * OnChange handler. AssignTo copies all four limits to another instance. Any other target, and the
  * remaining persistence and class-introspection members, are passed to TPersistentHelper and
  * TObjectHelper. The nested metaclass creates instances bound to a control.
@@ -61,66 +61,68 @@
     internal TNotifyEvent FOnChange;
 
     /// <summary>
-    /// The index selects the limit: 0 MaxHeight, 1 MaxWidth, 2 MinHeight, 3 MinWidth. Setting an
-    /// unchanged value does nothing and raises no event. Any other index is ignored.
+    /// Assigns the limit property selected by the index: 0 MaxHeight, 1 MaxWidth, 2 MinHeight,
+    /// 3 MinWidth. Any other index is ignored.
     /// </summary>
     internal void SetConstraints(int Index, TConstraintSize Value)
     {
       switch (Index)
       {
         case 0:
-          if (Value != this.FMaxHeight)
-          {
-            this.FMaxHeight = Value;
-            // Lowering a nonzero maximum below the minimum pulls the minimum down. For example,
-            // with MinHeight 100, setting MaxHeight to 50 makes MinHeight 50. Setting the maximum
-            // to 0 leaves the minimum alone.
-            if ((Value > 0) && (Value < this.FMinHeight))
-            {
-              this.FMinHeight = Value;
-            }
-            this.Change();
-          }
+          this.MaxHeight = Value;
           break;
         case 1:
-          if (Value != this.FMaxWidth)
-          {
-            this.FMaxWidth = Value;
-            if ((Value > 0) && (Value < this.FMinWidth))
-            {
-              this.FMinWidth = Value;
-            }
-            this.Change();
-          }
+          this.MaxWidth = Value;
           break;
         case 2:
-          if (Value != this.FMinHeight)
-          {
-            this.FMinHeight = Value;
-            // Raising the minimum above a nonzero maximum pushes the maximum up. For example, with
-            // MaxHeight 200, setting MinHeight to 300 makes MaxHeight 300. With a maximum of 0,
-            // nothing is adjusted.
-            if ((this.FMaxHeight > 0) && (Value > this.FMaxHeight))
-            {
-              this.FMaxHeight = Value;
-            }
-            this.Change();
-          }
+          this.MinHeight = Value;
           break;
         case 3:
-          if (Value != this.FMinWidth)
-          {
-            this.FMinWidth = Value;
-            if ((this.FMaxWidth > 0) && (Value > this.FMaxWidth))
-            {
-              this.FMaxWidth = Value;
-            }
-            this.Change();
-          }
+          this.MinWidth = Value;
           break;
       }
     }
 
+    /// <summary>
+    /// Stores a new maximum, where Minimum is the paired limit of the same dimension. Setting an
+    /// unchanged value does nothing and raises no event.
+    /// </summary>
+    private void SetMaximum(ref TConstraintSize Maximum, ref TConstraintSize Minimum, TConstraintSize Value)
+    {
+      if (Value != Maximum)
+      {
+        Maximum = Value;
+        // Lowering a nonzero maximum below the minimum pulls the minimum down. For example, with
+        // MinHeight 100, setting MaxHeight to 50 makes MinHeight 50. Setting the maximum to 0
+        // leaves the minimum alone.
+        if ((Value > 0) && (Value < Minimum))
+        {
+          Minimum = Value;
+        }
+        this.Change();
+      }
+    }
+
+    /// <summary>
+    /// Stores a new minimum, where Maximum is the paired limit of the same dimension. Setting an
+    /// unchanged value does nothing and raises no event.
+    /// </summary>
+    private void SetMinimum(ref TConstraintSize Minimum, ref TConstraintSize Maximum, TConstraintSize Value)
+    {
+      if (Value != Minimum)
+      {
+        Minimum = Value;
+        // Raising the minimum above a nonzero maximum pushes the maximum up. For example, with
+        // MaxHeight 200, setting MinHeight to 300 makes MaxHeight 300. With a maximum of 0,
+        // nothing is adjusted.
+        if ((Maximum > 0) && (Value > Maximum))
+        {
+          Maximum = Value;
+        }
+        this.Change();
+      }
+    }
+
     protected internal virtual void Change()
     {
       if (this.FOnChange != null)
@@ -131,7 +133,7 @@
 
     protected internal virtual void AssignTo(MarshalByRefObject Dest)
     {
-      // Fields are copied directly, bypassing SetConstraints, so no clamping occurs, and the
+      // Fields are copied directly, bypassing the property setters, so no clamping occurs, and the
       // destination raises Change exactly once. Other target types fall back to the persistent
       // helper.
       if (Dest is TSizeConstraints)
@@ -226,7 +228,7 @@
 
       set
       {
-        this.SetConstraints(0, value);
+        this.SetMaximum(ref this.FMaxHeight, ref this.FMinHeight, value);
       }
 
     }
@@ -245,7 +247,7 @@
 
       set
       {
-        this.SetConstraints(1, value);
+        this.SetMaximum(ref this.FMaxWidth, ref this.FMinWidth, value);
       }
 
     }
@@ -264,7 +266,7 @@
 
       set
       {
-        this.SetConstraints(2, value);
+        this.SetMinimum(ref this.FMinHeight, ref this.FMaxHeight, value);
       }
 
     }
@@ -283,7 +285,7 @@
 
       set
       {
-        this.SetConstraints(3, value);
+        this.SetMinimum(ref this.FMinWidth, ref this.FMaxWidth, value);
       }
 
     }
